When a caller keeps the company and manager connections open across a batch of calls and one of them fails, recovery lasts for a single call only. The next call uses a fresh connection, but the one after goes back to the failed one, and the fresh connection is never closed with the batch. After a failure, the rest of the batch should stay on the working connection, the failed one should be closed, and closing the batch should close the replacement. Opening, closing or checking connections should wait for a query already running on another thread.

The problem sits in the recovery step of getDBConnection. When the chosen connection's database name is in netExecute.errorDBConnectList, the code asks DBConnectManager to create a new connection, hands that one back, and removes the name from the list. That is right for a caller that gets its connection from DBConnectManager on every call. It is not enough for a caller that has set HasOpenConnection to false, because then the connection comes from the companyConnection or managerConnection field, and the recovery step never touches either field.

Take a batch with HasOpenConnection and HasCloseConnection both false. OpenConnection stores connection A in companyConnection. A query on A fails and its database name lands in the list; the flagging happens inside netExecute, probably when the link drops. The second call picks A, sees the flag, creates B, returns B and clears the flag. The third call picks A again, finds no flag, and returns the dead connection. If that fails and is flagged again, the fourth gets another fresh connection. So every other call in the rest of the batch runs on a connection already known to be bad.

There is a second effect at the end. CloseConnection closes and clears only the two fields, so it closes A and knows nothing of B. Nothing in this class then closes the connection that carried the successful calls. Whether DBConnectManager tidies it up later still has to be checked, but a caller that opened and closed a batch has every reason to expect that nothing from it stays open.

The remedy belongs where the replacement is made. I remember the connection that was picked as failedConn, and note in wasCached whether it is one of the two cached objects. In the company and manager cases, when wasCached is true, the new connection goes into the matching field. With the same example, the second call creates B and stores it in companyConnection, the third call picks B, and CloseConnection at the end closes B.

I compare object identity rather than testing HasOpenConnection again. The flag only says how a connection was chosen, whereas identity says whether the field holds the object that failed. If HasOpenConnection is true but DBConnectManager happens to hand out the same object that the field holds, the field is just as stale and should be replaced too. For a caller that never opens a batch, both fields are null and mySqlConn is not, since the surrounding condition checks that first. So wasCached is false, and that caller gets the new connection as it does today, with nothing stored and nothing closed.

One alternative is to call OpenConnection from the recovery step. That would replace both connections when only one has failed, and it would close a healthy manager connection because the company one broke. It also relies on getCompanyDBConnection, while the recovery step deliberately goes through createCompanyDBConnect and the CompanyDBConnect property. Another is to leave the name in the list so that A is always bypassed, but then every later call would create yet another connection. Replacing only the failed field is the smallest change that ends the alternation.

Once the field points at B, nobody in this class would close A any more, so the recovery step has to do it. I close it only if it was cached and differs from the new object. The second condition guards against createCompanyDBConnect refreshing an existing object instead of building a new one, which I cannot rule out; closing it then would break the very connection we are about to return. The close comes after the flag is removed, and an exception from it is only traced. A link that is already broken may well complain when closed, and that should not cost the caller its new connection.

The website case stays as it is. OpenConnection stores only the company and manager connections, so a website connection is not part of a batch, and the websiteConnection field is never filled. Giving the website its own place in the batch would be a feature, and callers would then hold a third connection open without having asked for it.

Because getDBConnection now writes the cached fields and closes a connection, every path that touches them has to take turns. The query calls already run under lock(this), but OpenConnection, CloseConnection and isDBConn do not. Without the lock, a thread calling CloseConnection could clear the fields just as another thread stores a replacement, and that replacement would outlive the batch. isDBConn matters as well, since merely checking a flagged database can create a connection and now also swap it into the field. I put all three under the same lock.

The lock is re-entrant for the owning thread, so OpenConnection can still call CloseConnection inside it, and so can a query call that closes after itself. What a caller may notice is a wait: closing, opening or checking from another thread now holds until the running query has finished, where before it went straight through. That is the intended behaviour, because closing a connection underneath a running query is exactly the interference to prevent. The result of isDBConn is decided the same way, true only when the picked connection is in the Open state.

Nothing changes for existing callers in signatures or defaults. The product price screen calls executeTable and the company information screen runs a raw query against Net_DB_Company; both go on compiling and get their results as they do now. The flag is still removed under the new connection's database name. If the current company has changed in the middle of a batch, that name can differ from the failed one, and the old name then stays in the list just as it does today.

A test should open a batch with both flags false, put the company database name in the error list, and make three requests. The second and third should use the same new connection, and the first cached one should be closed. Closing the batch should then leave the replacement closed too. A companion case should flag only the manager database and confirm that the company connection stays the same object and stays open. A last case should flag a database with no batch open and confirm that both cached fields remain empty afterwards.

@@ -169,7 +169,7 @@
 
     /// <summary>
     /// One shared instance through BaseSingleton; the lock(this) blocks below serialize its query
-    /// calls.
+    /// calls and the opening, closing and checking of its connections.
     /// </summary>
     public class Net_Procedur : BaseSingleton<Net_Procedur>
     {
@@ -191,7 +191,8 @@
 
         /// <summary>
         /// When false, getDBConnection reuses the connections cached by OpenConnection instead of
-        /// asking DBConnectManager each time.
+        /// asking DBConnectManager each time; when a cached connection is flagged as failed, its
+        /// replacement takes its place in the cache.
         /// </summary>
         public bool HasOpenConnection = true;   //Open 해줬으면 Close 해줄 것인지 체크
         /// <summary>
@@ -614,14 +615,17 @@
         //Connection Open
         public void OpenConnection()
         {
-            // Any connections already cached are closed first, so calling this twice does not
-            // leave the earlier pair open.
-            CloseConnection();
-
-            // Only the company and manager connections are cached; getDBConnection uses them when
-            // HasOpenConnection is false.
-            companyConnection = DBConnectManager.Instance.getCompanyDBConnection();
-            managerConnection = DBConnectManager.Instance.getManagerDBConnection();
+            lock (this)
+            {
+                // Any connections already cached are closed first, so calling this twice does not
+                // leave the earlier pair open.
+                CloseConnection();
+
+                // Only the company and manager connections are cached; getDBConnection uses them
+                // when HasOpenConnection is false.
+                companyConnection = DBConnectManager.Instance.getCompanyDBConnection();
+                managerConnection = DBConnectManager.Instance.getManagerDBConnection();
+            }
         }
 
         //커넥션 닫기
@@ -629,11 +633,14 @@
         {
             // Closes and clears only the two cached fields; connections that getDBConnection
             // fetched from DBConnectManager and did not cache are not touched here.
-            if (companyConnection != null) companyConnection.Close();
-            if (managerConnection != null) managerConnection.Close();
-
-            companyConnection = null;
-            managerConnection = null;
+            lock (this)
+            {
+                if (companyConnection != null) companyConnection.Close();
+                if (managerConnection != null) managerConnection.Close();
+
+                companyConnection = null;
+                managerConnection = null;
+            }
         }
 
         // Connection 가져오기.
@@ -664,16 +671,23 @@
             {
                 // When the chosen connection's database name is flagged in
                 // netExecute.errorDBConnectList, a new connection is created through
-                // DBConnectManager and used instead of the one chosen above.
+                // DBConnectManager and used instead of the one chosen above. If the flagged one is
+                // cached, the new one also replaces it in the cache, so that later calls do not go
+                // back to the failed connection.
+                MySqlConnection failedConn = mySqlConn;
+                bool wasCached = failedConn == companyConnection || failedConn == managerConnection;
+
                 switch (db)
                 {
                     case Net_DB.Net_DB_Company:
                         DBConnectManager.Instance.createCompanyDBConnect();
                         mySqlConn = DBConnectManager.Instance.CompanyDBConnect;
+                        if (wasCached) companyConnection = mySqlConn;
                         break;
                     case Net_DB.Net_DB_Manager:
                         DBConnectManager.Instance.createManagerDBConnect();
                         mySqlConn = DBConnectManager.Instance.ManagerDBConnect;
+                        if (wasCached) managerConnection = mySqlConn;
                         break;
                     case Net_DB.Net_DB_WebSite:
                         DBConnectManager.Instance.createWebSiteDBConnect();
@@ -683,6 +697,20 @@
                 // The flag is removed using the new connection's database name, so the next call
                 // for that database uses the normal path again.
                 netExecute.errorDBConnectList.Remove(mySqlConn.Database);
+
+                // CloseConnection no longer sees the replaced connection, so it is closed here. A
+                // broken link may fail to close; that must not cost the caller the new connection.
+                if (wasCached && failedConn != mySqlConn)
+                {
+                    try
+                    {
+                        failedConn.Close();
+                    }
+                    catch (Exception ex)
+                    {
+                        Utils.BaseSingleton<Ne_TraceOutput>.Instance.NE_TRACE(TRACE_TYPE.ERROR, ex.Message);
+                    }
+                }
             }
 
             // Null only when db is a value outside the three cases.
@@ -813,14 +841,19 @@
         public bool isDBConn(Net_DB dbType)
         {
             bool resultIsDBConn = false;
-            MySqlConnection mySqlConn = getDBConnection(dbType);
-
-            if (null == mySqlConn)
-                return resultIsDBConn;
-
-            if (mySqlConn.State == ConnectionState.Open)
-            {
-                resultIsDBConn = true;
+
+            // getDBConnection may replace a cached connection, so the check takes the lock too.
+            lock (this)
+            {
+                MySqlConnection mySqlConn = getDBConnection(dbType);
+
+                if (null == mySqlConn)
+                    return resultIsDBConn;
+
+                if (mySqlConn.State == ConnectionState.Open)
+                {
+                    resultIsDBConn = true;
+                }
             }
 
             return resultIsDBConn;
